Left and right presses on the bot work out where to slide from by assuming which lane the bot came from, and they depend on CanMoveLeft, CanMoveRight and canMove all agreeing with BotPosition. When those drift apart, the logical lane changes without a slide, or the bot jumps across the screen before it slides. A press against the outer lane also closes the move lock and leaves reopening it to a per-frame check. Lane changes should move the bot from where it actually is to the lane it ends up in. The lock should only be held while a slide runs.

Today the left and right branches of OnMouseDown are two hand-written copies of the same idea, and each one spells out every transition on its own. A left press that lands in lane 1 always slides from x 1.5 to 0, because it assumes the bot came from lane 2. A left press that lands in lane 0 slides from 0 to -1.5, but only when CanMoveLeft is true. The right branch mirrors this with -1.5 to 0 and 0 to 1.5. So the lane x values appear in four calls, and the y of -2.4 is fixed inside Move.

The underlying weakness is that there are three pieces of state that must agree with each other: BotPosition, the two CanMove flags, and where the bot actually stands. The code never checks that they agree. The slide's start point comes from what the code assumes, not from the transform. The edge handling comes from the flags, not from the position.

Take a bot at BotPosition 1, standing at x 0, with CanMoveLeft false. That can happen whenever BotVehicle or anything else leaves the flag stale. A left press clears canMove, decrements BotPosition to 0, and finds neither branch applies, so nothing slides. The bot is now logically in lane 0 while it stands in the middle. The per-frame check in Update then sees position 0 with CanMoveLeft false and reopens the lock. The next right press moves BotPosition back to 1 and starts Move from -1.5 to 0. On the first frame that puts the bot at -1.5, a visible jump, before it slides back to where it already was.

The edge press is awkward even when the state is consistent. Pressing left in lane 0 closes canMove although no slide starts, and the existing comment admits that only Update's edge check reopens it. That same check also runs every frame while the bot slides into lane 2 or lane 0. During those slides it keeps setting canMove true, and Move keeps setting it back to false inside its loop. Two places fight over the lock each frame. There is also a stray `BV.canMove = true` just before the lane-0 slide starts, which only works because Move clears it again.

I want one lane table, with x values -1.5, 0 and 1.5 and the y of -2.4 beside it, and one stepping routine that takes a direction of -1 or +1. The routine clamps BotPosition plus the direction to the table's bounds. If the result equals the current lane, the press is against the outer edge: it plays the sound, as any accepted press does today, and returns without touching the lock. Otherwise it closes canMove, stores the new lane, and starts Move from the transform's current x to the table's x for that lane.

I keep CanMoveLeft and CanMoveRight, because other code on BotVehicle may still read them. The routine now derives them from the new lane: CanMoveLeft is target > 0 and CanMoveRight is target < 2. That matches what the old code left behind after a move. Arriving in lane 0 cleared CanMoveLeft, arriving in lane 2 cleared CanMoveRight, and any press away from an edge set the opposite flag true. Edge detection no longer depends on the flags, so a stale flag is overwritten by the next real move instead of steering it.

I considered keeping the two branches and only replacing the hard-coded start values with Bot.transform.position.x. That would cure the jump but keep the flag-driven edge logic and the lock fight. The duplicated lane numbers would stay as well. Folding both directions into one routine is what makes the edge case, the lock and the flags come out the same for left and right.

With the edge press no longer taking the lock, Update's two reopening checks have nothing left to do, and they would still fight the slide. I drop them. Update keeps only finding Bot1 and its BotVehicle. The lock now has a single owner. The stepping routine closes it when a slide starts, and Move reopens it after the loop. So the per-frame `BV.canMove = false` inside Move's loop is no longer needed either. One assumption here still has to be checked: that BotVehicle starts with canMove true. Before, Update would have opened the lock at an edge lane even if it started closed. I expect it starts open, since a press in the middle lane already needed that.

Move keeps its signature and its timing. rate is 1/time, i grows by deltaTime times rate, and Lerp clamps once i passes 1. Only the two endpoints use LaneY in place of the literal -2.4, and start is now whatever x the caller passes, which is the current one. Its doc comment has to say that start is the bot's present x rather than a lane edge. The header comment has to say that only a press which changes lane clears the lock.

For a consistent case the result is unchanged. A bot in lane 2 at x 1.5 pressed left gets BotPosition 1 and a slide from 1.5 to 0, exactly as before, and its flags end with both true. In the stale-flag example, the bot at x 0 in lane 1 with CanMoveLeft false is pressed left. It now gets target 0, a slide from 0 to -1.5, CanMoveLeft false and CanMoveRight true. A following right press slides it from -1.5 back to 0 with no jump.

A few edge cases remain. If BotPosition is ever outside 0 to 2, the clamp pulls the target into range and the bot slides to a real lane instead of indexing past the table. A zero BotSpeed makes rate infinite in float arithmetic, so i becomes infinite on the first frame and Lerp lands on the target. That is the same as today, and there is no exception. The left and right buttons are separate ShipControl instances, each starting coroutines on itself. They share BV.canMove as the lock, so only one slide runs at a time, as now.

The shield branch is untouched. It still checks canShield, plays the sound and spawns the three prefabs at the bot's current position. The button instances created with isLeft, isRight or isShield keep the same public fields and behave the same from the outside.

A test should pin down several things. A left press in lane 0 leaves canMove true and BotPosition 0. A right press from lane 1 ends with BotPosition 2, CanMoveRight false, CanMoveLeft true, and the bot at x 1.5, y -2.4 once the slide finishes. A press during a slide is ignored because canMove is false. A press made while the flags disagree with BotPosition still moves the bot exactly one lane from its current x.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on three buttons into actions on the object named Bot1: left and right step its
  * BotVehicle between lanes 0, 1 and 2 and slide it there, and the shield button spawns three
- * shield prefabs around it. BotVehicle.canMove works as a lock that a press clears and Move sets
- * again when the slide ends.
+ * shield prefabs around it. BotVehicle.canMove works as a lock that a press which changes lane
+ * clears and Move sets again when the slide ends; a press against the outer lane leaves it open.
+ * Slides always start from the bot's current x and end on the x of its new lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public bool isShield;
 	
 	public int soundcheck;
+	
+	// x of lanes 0, 1 and 2, and the y the bot slides along.
+	private static readonly float[] LaneX = { -1.5f, 0.0f, 1.5f };
+	private const float LaneY = -2.4f;
 	
 	void Start ()
 	{
@@ -34,90 +39,18 @@
 			BV = Bot.GetComponent<BotVehicle>();
 		}
 		
-		if(BV.BotPosition == 2 && BV.CanMoveRight == false)
-		{
-			BV.canMove = true;
-		}
-		
-		if(BV.BotPosition == 0 && BV.CanMoveLeft == false)
-		{
-			BV.canMove = true;
-		}
 	}
 
 	void OnMouseDown()
 	{
 		if(isLeft)
 		{
-			if(BV.canMove)
-			{
-				if(Bot != null)
-				{
-					if(soundcheck != 0)
-					{
-						audio.Play();
-					}
-
-					BV.canMove = false;
-					BV.CanMoveRight = true;
-
-					// Pressing left in lane 0 with CanMoveLeft false keeps the position at 0 and
-					// starts no move, so canMove stays false until Update sees the edge lane and
-					// reopens it.
-					if(BV.BotPosition > 0)
-					{
-						BV.BotPosition--;
-					}
-					
-					// Reaching lane 1 by a left press means the bot came from lane 2, so it slides
-					// from x 1.5 to 0.
-					if(BV.BotPosition == 1)
-					{
-						StartCoroutine(Move(Bot.transform, 1.5f, 0.0f, BV.BotSpeed));
-					}
-					
-					if(BV.BotPosition == 0 && BV.CanMoveLeft)
-					{
-						BV.canMove = true;
-						StartCoroutine(Move(Bot.transform, 0.0f, -1.5f, BV.BotSpeed));
-						BV.CanMoveLeft = false;
-					}					
-				}
-			}
+			Step(-1);
 		}
 		
 		if(isRight)
 		{
-			if(BV.canMove)
-			{
-				if(Bot != null)
-				{	
-					if(soundcheck != 0)
-					{
-						audio.Play();
-					}
-
-					BV.canMove = false;
-					BV.CanMoveLeft = true;
-					
-					if(BV.BotPosition < 2)
-					{
-						BV.BotPosition++;
-					}
-					
-					if(BV.BotPosition == 2 && BV.CanMoveRight)
-					{
-						BV.canMove = true;
-						StartCoroutine(Move(Bot.transform, 0.0f, 1.5f, BV.BotSpeed));
-						BV.CanMoveRight = false;
-					}
-					
-					if(BV.BotPosition == 1)
-					{
-						StartCoroutine(Move(Bot.transform, -1.5f, 0.0f, BV.BotSpeed));
-					}
-				}
-			}
+			Step(1);
 		}
 		
 		if(isShield)
@@ -143,8 +76,42 @@
 	}
 	
 	/// <summary>
-	/// Lerps x from start to pos at fixed y -2.4 over time seconds; e.g. time 0.5 gives rate 2, so
-	/// i passes 1 after about half a second and Lerp clamps the last step to pos.
+	/// Steps the bot one lane in direction (-1 left, +1 right) and slides it from where it stands
+	/// to the x of the new lane. A press against the outer lane plays the sound but starts no
+	/// slide and leaves canMove open.
+	/// </summary>
+	private void Step(int direction)
+	{
+		if(BV.canMove)
+		{
+			if(Bot != null)
+			{
+				if(soundcheck != 0)
+				{
+					audio.Play();
+				}
+
+				int target = Mathf.Clamp(BV.BotPosition + direction, 0, LaneX.Length - 1);
+
+				// Already in the outer lane on this side: nothing to slide, the lock stays open.
+				if(target == BV.BotPosition)
+				{
+					return;
+				}
+
+				BV.canMove = false;
+				BV.BotPosition = target;
+				BV.CanMoveLeft = target > 0;
+				BV.CanMoveRight = target < LaneX.Length - 1;
+
+				StartCoroutine(Move(Bot.transform, Bot.transform.position.x, LaneX[target], BV.BotSpeed));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lerps x from start (the bot's current x) to pos at fixed y LaneY over time seconds; e.g. time
+	/// 0.5 gives rate 2, so i passes 1 after about half a second and Lerp clamps the last step to pos.
 	/// </summary>
 	private	IEnumerator Move(Transform thisTransform, float start, float pos, float time) 
 	{
@@ -158,8 +125,7 @@
 			
 			if(Bot != null)
 			{
-				BV.canMove = false;
-				thisTransform.position = Vector3.Lerp(new Vector3(start,-2.4f,0), new Vector3(pos,-2.4f,0), i);
+				thisTransform.position = Vector3.Lerp(new Vector3(start,LaneY,0), new Vector3(pos,LaneY,0), i);
 			}
 			yield return null;
 		}
